The superpower tutorial always gives both the local player and the bot FireBall, so showing any other power means changing code. Let designers choose each side's power per scene in the inspector. Scenes that are left alone must keep FireBall on both sides.

SuperPower.FireBall is written into the setup twice. SpawnLocalPlayer assigns it to the local player's SuperPowerController.PowerType, and the bot's superPowers list is built with a PlayerSuperPower of FireBall and 1. Neither value can be reached from the scene, although the component already takes its scene references, such as references and gameInterface, through public fields. Someone preparing a tutorial for another power has to find both literals and change them for every scene that uses this controller.

I want two public fields, localPlayerPower and botPower, both starting as SuperPower.FireBall and sitting beside the existing inspector fields. A single shared field would be shorter, but it would tie the bot to the player's choice, and the two spawn methods set their powers independently today. A lesson may well want the player to learn one power while the bot keeps a familiar one. I leave the bot's level of 999 and the second PlayerSuperPower argument of 1 as they are, since they tune the bot and do not decide which power is on show.

Order matters for the local player: PowerType is set before Initialize runs, and it has to stay there. Both fields are read only while the players are being spawned, so changing them in the inspector during play does nothing until the scene loads again, and the tooltips should say so. Scenes saved before the fields exist carry no value for them, so Unity keeps the initializers and they still get FireBall. The tutorial's panels and texts may be written with FireBall in mind, so anyone picking another power still has to check them.

With the fields untouched, PowerType is FireBall and the bot's list holds one FireBall entry with 1, exactly as now. If botPower is set to another member of SuperPower, today's code has no place for that choice and the bot still gets FireBall; with the field, its list holds that member with 1 while the local player stays on FireBall. A test should pin down the two defaults, and that changing one field leaves the other side's power alone.

@@ -20,6 +20,18 @@
     public TutorialReferences references;
     public BallOutOfScreenIndicator ballsIndicator;
     public GameUserInterface gameInterface;
+
+    /// <summary>
+    /// Power the local player gets in this tutorial scene.
+    /// </summary>
+    [Tooltip("Power of the local player. Read only when the players are spawned.")]
+    public SuperPower localPlayerPower = SuperPower.FireBall;
+
+    /// <summary>
+    /// Power the AI opponent gets, independent of the local player's one.
+    /// </summary>
+    [Tooltip("Power of the bot. Read only when the players are spawned.")]
+    public SuperPower botPower = SuperPower.FireBall;
 
     /// <summary>
     /// Filled in Awake, local player first and AI second.
@@ -94,8 +106,8 @@
     private void SpawnLocalPlayer()
     {
         var localPlayer = playersFactory.SpawnLocalPlayer(CourtSide.Left);
-        // The FireBall power is set before Initialize runs on the player.
-        localPlayer.SuperPowerController.PowerType = SuperPower.FireBall;
+        // The chosen power is set before Initialize runs on the player.
+        localPlayer.SuperPowerController.PowerType = localPlayerPower;
         localPlayer.Initialize(1, this);
         localPlayer.EnableStaminaPenalty(false);
         // Binds the on-screen movement arrows and action buttons to the local player, and the
@@ -111,10 +123,10 @@
         var level = 999;
         var botParameters = references.tutorialBotParameters;
         var skills = new PlayerSkills();
-        var superPowers  = new List<PlayerSuperPower> { new PlayerSuperPower(SuperPower.FireBall, 1) };
+        var superPowers  = new List<PlayerSuperPower> { new PlayerSuperPower(botPower, 1) };
         var aiStatics = new AIStatistics(level, botParameters, skills, superPowers);
         // The bot's statistics combine a fixed level, bot parameters from the references, default
-        // skills and one FireBall superpower.
+        // skills and the one superpower chosen in botPower.
         var aiPlayer = playersFactory.SpawnAIPlayer(CourtSide.Right, aiStatics, 10);
         aiPlayer.Initialize(2, this);
         PlayerObservers.OnPlayerInitialized.Rise(aiPlayer);
